The startup tests check an unknown command-line switch only when it stands alone ("-x"). They do not pin down that such a switch is still refused when it comes before or after an otherwise complete profile selection. The login test also never tries a user name that does not exist. Both cases should be covered, so that the command line cannot half-apply and a login failure never reveals which part was wrong.

The profile parser test builds a `CommandLineProfileParser` over a repository that always returns the single "demo" profile. It then checks one good command line, one with an unknown profile name, and one with the lone switch "-x". The comment on that last case says an unknown switch is refused and leaves the out profile null. Only the bare form is exercised, though. A parser that stops at the first recognised switch, or that fills the profile before it sees the bad argument, would pass this test. It would still accept something like "--profile=demo --user=ADMIN --password=demo -x" and start with a half-understood command line.

I want the rule that the comment states to hold wherever the unknown switch stands. A `[Theory]` with `params string[] args` and several `InlineData` rows fits better than piling more asserts into the existing fact. Each row reports on its own, and the lists stay readable without array syntax. I leave the existing fact and its "-x" asserts untouched, so no check is dropped. The rows are: "-x" alone, a double-dash unknown "--verbose", "-x" after a full and valid selection, and "-x" before one. For the third row, the present lines say nothing, because no such input is tried. Under the new lines, TryParse must return false and the profile must be null, even though "demo" exists and the user and password are present. If the parser probably assigns the profile as it goes, this row is the one that will catch it.

For the login, the present lines check a wrong password for ADMIN and an empty password for MOLD. The comment says both get the same text, so the message does not say which part failed. The most telling case for that promise is a user name that does not exist at all, and it is missing. I add a call with "NOBODY" and the password "demo", which is ADMIN's correct password. That way the only thing wrong is the name. The expectation is false, with exactly the single message "Login failed: Invalid user name or password!". I reword the comment so it names all three cases. Otherwise it would keep talking about "both".

Edge cases: `TestDb.Reset(false)` at the start of the login test presumably seeds only the known users, so "NOBODY" is probably absent from it. That still has to be checked against the seed if the new assert ever fails for the wrong reason. The theory needs no database at all, because the repository is the in-memory `Profiles` class. I leave the expiry test alone, since it concerns the drop-dead date and is not part of this work.

Nothing outside the test class changes. The `Login` helper and the `Profiles` repository are reused as they are, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -51,6 +51,22 @@
             Assert.Null(profile);
         }
 
+        [Theory]
+        [InlineData("-x")]
+        [InlineData("--verbose")]
+        [InlineData("--profile=demo", "--user=ADMIN", "--password=demo", "-x")]
+        [InlineData("-x", "--profile=demo", "--user=ADMIN", "--password=demo")]
+        public void CommandLineRefusesAnUnknownSwitchWhereverItStands(params string[] args)
+        {
+            CommandLineProfileParser parser = new CommandLineProfileParser(new Profiles());
+            clsLogonProfile profile;
+
+            // An unknown switch spoils the whole command line, even next to a complete and valid
+            // profile selection, and the out profile stays null.
+            Assert.False(parser.TryParse(args, out profile));
+            Assert.Null(profile);
+        }
+
         private static bool Login(string user, string password, out string name, out List<string> messages)
         {
             // Invoke writes out parameters back into the argument array, so args[2] holds the
@@ -77,11 +93,15 @@
             Assert.Empty(messages);
 
             Assert.False(Login("ADMIN", "wrong", out name, out messages));
-            // A wrong password and the second user both get the same text, so the message does not
-            // say which part failed.
+            // A wrong password, the second user and an unknown user name all get the same text, so
+            // the message does not say which part failed.
             Assert.Equal(new[] { "Login failed: Invalid user name or password!" }, messages);
 
             Assert.False(Login("MOLD", "", out name, out messages));
+            Assert.Equal(new[] { "Login failed: Invalid user name or password!" }, messages);
+
+            // The password is the administrator's correct one, so only the name is wrong here.
+            Assert.False(Login("NOBODY", "demo", out name, out messages));
             Assert.Equal(new[] { "Login failed: Invalid user name or password!" }, messages);
         }
 
